Copying a table in the layout editor puts the new button at exactly the same position as the table it came from. The copy covers its source, so nothing seems to have happened, and the user has to drag it away before seeing two tables. A copy should instead appear on the next free place, in step with the grid: to the right first, then on the rows below, then from the top of the panel. The new table's recorded position must match. If no place is free, the copy may land on its source as it does now.

The copy code gives the new table the source's row and column values, builds a button for it, and sets the button's location from those same two numbers. The comment there says it outright: ColIndex is x, RowIndex is y, both in pixels, so the copy lands exactly on top of its source. BringToFront then puts the new button above the old one. Assuming both buttons have the same size, which is probably the usual case, the panel looks the same after the click as before it.

That is awkward for the very job copying serves, which is laying out a room of similar tables. Each copy has to be dragged off the pile before the next one makes sense, and a second click made because the first seemed to do nothing leaves three tables stacked. What is missing is a choice of position; the rest of the copying can stay as it is.

The cheapest answer is a fixed offset, say one grid step to the right. I decide against it because it only moves the problem: copying the same source twice would stack the second copy on the first, and a source near the right edge would push its copy out of the panel. The panel already holds every button with its real bounds, so asking whether a rectangle is free costs little and handles both cases.

For the search step I use the grid the panel already paints. The paint handler has 70 written as a float for each axis and again in the two divisions that count the lines. If the search had its own 70, the two could drift apart, so one constant now feeds both. Its value is still 70, so pointWidth, pointHeight, i and j come out as they do today and the drawn grid does not change.

The search begins at the source's position and moves right by whole steps while the button still fits the panel width. It then goes through the rows below from their left side, and finally the rows from the top down to the source's own row, which also picks up the cells left of the source. The first column is the source's x modulo 70, so a table that sits a little off the grid lines gets a copy with the same offset, and the two still line up with each other.

Take a panel of 500 by 300 with one 60 by 60 button at x 70, y 140, and assume the copy gets that size as well. Today the copy goes to (70, 140), right on the source. With the search, (70, 140) is rejected because the rectangles intersect, and (140, 140) is empty, so the copy goes there. Copying the same source again finds both of those taken and settles on (210, 140).

Now put that single button at (420, 140) in the same panel. Today the copy again lands on (420, 140). With the search, the next step would be x 490, and 490 plus 60 exceeds 500, so the row is finished. The next row is y 210, where 210 plus 60 still fits within 300, and its first column is 420 modulo 70, which is 0. The copy therefore appears at (0, 210).

The order of operations matters in two ways. The button's size is only known once MakeButton has returned, so the table first keeps the source's row and column and gets its own afterwards. The search also has to run before the button is added to the panel, or the button could block a spot with its own bounds. The found position goes into ColIndex and RowIndex as well as the button's Location, before SelectSaleItem is called; otherwise the pending table would still carry the source's coordinates, and the copy would probably jump back onto the source when the layout is next loaded.

There are some edges to settle. A source with a negative coordinate starts the search at 0, so a copy placed by the search always lies inside the panel. Buttons that merely touch do not count as overlapping, so 70-pixel-wide tables can sit side by side. Every control on the panel counts as taken, whatever its type, which is the cautious reading. If nothing fits anywhere, the table's own values come back and the copy lands on the source as it does now, which seems better than refusing to copy.

A test should pin the two placements above, a second copy of one source, a full panel that falls back to the source position, and the agreement between the new table's ColIndex and RowIndex and its button's Location. The existing tests create the form with a parameterless constructor and dispose of it, and neither step is affected. The point I would still check by hand is that MakeButton gives the button its final size, because the overlap test relies on it.

@@ -1,7 +1,8 @@
 /*
  * Edits the layout of tables on a drawing panel. It resizes and moves the selected table's button
- * from the size and position boxes, copies the selected table into a new pending table, draws a
- * 70-pixel grid behind the buttons, and sets or clears an area's background photo. Pending tables
+ * from the size and position boxes, copies the selected table into a new pending table on the next
+ * free spot of the panel, draws a 70-pixel grid behind the buttons, and sets or clears an area's
+ * background photo. Pending tables
  * and areas sit in _tablePending and _areaPending and are matched by Id against _tableID or
  * _areaID. Buttons are looked up by a Prefix name plus that Id. The _isLoadData flag keeps the
  * field handlers from touching a button while the form is filling its own fields.
@@ -89,6 +90,50 @@
         }
         //------------------------------------------------------------------------------------
 
+        // Distance in pixels between two grid lines, and between the spots tried for a copied table.
+        private const int GridCellSize = 70;
+
+        /// <summary>
+        /// Finds where a copied table can stand without covering another button. The search moves in
+        /// grid steps from the table's own position: to the right, then along the rows below, then
+        /// from the top of the panel. The table's own position is returned when nothing is free.
+        /// </summary>
+        private System.Drawing.Point FindFreeTableSpot(Table table, System.Drawing.Size size)
+        {
+            int startX = Math.Max(table.ColIndex, 0);
+            int startY = Math.Max(table.RowIndex, 0);
+            // Keeps the table's offset from the grid lines, so the copy lines up with its source.
+            int firstX = startX % GridCellSize;
+
+            for (int y = startY; y + size.Height <= panelService.Height; y += GridCellSize)
+            {
+                for (int x = (y == startY ? startX : firstX); x + size.Width <= panelService.Width; x += GridCellSize)
+                {
+                    var spot = new System.Drawing.Point(x, y);
+                    if (IsSpotFree(spot, size)) { return spot; }
+                }
+            }
+
+            // The source's row is included again for the cells to the left of the source.
+            for (int y = startY % GridCellSize; y <= startY && y + size.Height <= panelService.Height; y += GridCellSize)
+            {
+                for (int x = firstX; x + size.Width <= panelService.Width; x += GridCellSize)
+                {
+                    var spot = new System.Drawing.Point(x, y);
+                    if (IsSpotFree(spot, size)) { return spot; }
+                }
+            }
+
+            return new System.Drawing.Point(table.ColIndex, table.RowIndex);
+        }
+
+        private bool IsSpotFree(System.Drawing.Point spot, System.Drawing.Size size)
+        {
+            // Controls that only touch at an edge do not count as overlapping.
+            var bounds = new System.Drawing.Rectangle(spot, size);
+            return !panelService.Controls.Cast<Control>().Any(c => c.Bounds.IntersectsWith(bounds));
+        }
+
         private void sbtnCopy_Click(object sender, EventArgs e)
         {
             // Copying needs both an area and a source table; if either is missing, a message is
@@ -125,8 +170,9 @@
                     var table = new Table() { Id = _tableID};
                     table.AreaID = _areaID;
                     table.Name = des;
-                    // Order, grid indices, colors and Path come from the source table, while
-                    // PageIndex is fixed to 1.
+                    // Order, colors and Path come from the source table, while PageIndex is fixed
+                    // to 1. The grid indices start as the source's and move to a free spot below,
+                    // once the button's size is known.
                     table.Order = objSelected.Order;
                     table.PageIndex = 1;
                     table.RowIndex = objSelected.RowIndex;
@@ -144,10 +190,14 @@
                     btn.MouseUp += btnTable_MouseDown;
                     btn.DoubleClick += OnDoubleClick;
                     ControlMoverOrResizer.Init(btn);
+                    // The spot is picked before the button joins the panel, so the button can't
+                    // block itself. ColIndex is used as x and RowIndex as y in pixels, and both are
+                    // set so the pending table matches where its button stands.
+                    var spot = FindFreeTableSpot(table, btn.Size);
+                    table.ColIndex = spot.X;
+                    table.RowIndex = spot.Y;
                     panelService.Controls.Add(btn);
-                    // ColIndex is used as x and RowIndex as y in pixels, so the copy lands exactly
-                    // on top of its source.
-                    btn.Location = new System.Drawing.Point(table.ColIndex, table.RowIndex);
+                    btn.Location = spot;
                     btn.BringToFront();
                     SelectSaleItem(table.Id);
                 }
@@ -169,14 +219,14 @@
                 int width = panelService.Width;
                 int height = panelService.Height;
 
-                float pointWidth = 70;
-                float pointHeight = 70;
+                float pointWidth = GridCellSize;
+                float pointHeight = GridCellSize;
 
                 // For a 500 by 300 panel, i = 7 and j = 4. The loops then draw 9 vertical lines at
                 // x = 0 to 560 and 6 horizontal lines at y = 0 to 350, one line past the edge on
                 // each axis.
-                int i = width / 70;
-                int j = height / 70;
+                int i = width / GridCellSize;
+                int j = height / GridCellSize;
 
                 Graphics g = e.Graphics;
                 // Lines are black on a plain background and pale cream when a photo is loaded, so
